Most round trips in the helper tests are checked with a single hand-picked input. The unit factors, the indexed data file, double/boolean conversion, point index parsing and compression each pass one case. A regression that shows only for another unit pair, a short or long value, the variable-length Unicode layout, or a longer text would go unnoticed. The Unicode data file is only tried with fixed line length, and context stamping is only checked across two writes. These round trips should run over several inputs each, so the coverage matches what the helpers promise.

The unit test builds a section of five units inline: m, mm, ft, in and kg. It then checks factors in only two directions, mm to m and m to mm. The in unit, whose factor is 1.0 / 12 with base ft, is never converted to ft, and ft is never converted to in. No check confirms that going from one unit to another and back multiplies to one. Converting a base unit to itself is not tried either. These are the cases most likely to expose an inverted or double-applied factor, so I want them as theory rows.

Those theories need the same section that the existing fact builds. Copying the five AddUnit calls into every theory would let the copies drift apart. I will move the construction into a private static CreateSampleUnits helper, and the fact and the theories will all use it. The comment that explains the fourth argument (1 for length units, 2 for kg) moves into the helper with the calls, because that is where the values now stand. The fact keeps every assertion it has; only the origin of the units variable changes. The later chain unit and the otherUnits section stay inline, since only that fact uses them.

The first new theory pins the factor for one pair per row. The rows are mm to m (0.001), m to mm (1000.0), in to ft (1.0 / 12), ft to in (12.0) and m to m (1.0). All of these follow from the factors in the helper and the base units they name. The two existing assertions already show that a unit and its base convert with the unit's factor or its inverse. I compare to 9 decimal places, as the existing m-to-mm check does. The second theory converts source to dest and dest back to source. It asserts Ok both times and expects the product of the two factors to be 1.0 to 9 places. For in and ft this gives 1/12 times 12; for ft to ft it gives 1 times 1.

The Unicode indexed-file test writes one entry, "Säule", with UseFixLineLengthForDataFile set to true, and reads it back. It never tries the variable-length layout with UTF-16. It never stores entries of different lengths in one file either, and that is where a fixed line length could truncate or pad. I will turn it into a theory over a bool for the line-length mode and pass that bool to both the writer and the reader. The body will write three entries: "Säule" under a/first, a longer "Übergang zwischen Wand und Decke" under b/first, and the single "ß" under a/second. It will read them back in a different order than they were written. Each value must come back whole. The comment above the writer currently says the reader uses the same fixed line length, which is no longer exact, so I will reword it to say the same line-length mode.

Renaming the method from FixedLengthUnicodeEntriesAreReadBack to UnicodeEntriesAreReadBack is safe. Test methods are discovered by attribute, and no other code calls them. The file names unicode.idx and unicode.dat can stay. Each run of the theory probably gets its own test-class instance and so its own temporary folder, because xunit creates the class afresh per case.

For value conversion, the current fact proves that 1.23456 written with unit mm comes back as 1.235. On the attribute path, 0.0004 with mm reads back as 0.0. Together these fix the mm formatting at exactly three decimal places with rounding to nearest. Four significant digits would have kept 0.0004, truncation would have given 1.234, and rounding up would not have turned 0.0004 into 0.0. So a theory can safely expect 12.3456 to come back as 12.346 and 2.0 to come back as 2.0, besides 1.23456 to 1.235. I will also assert that dataType is still "xs:double" after reading. The existing fact shows that dataType switches to "xs:string" only when parsing fails, so a passing row must leave it alone. I leave 0.0004 out of this theory. The fact proves it only for the attribute writer, and I would be guessing that ConvertObjectToString formats it the same way.

Booleans are only round-tripped with true. A theory over true and false checks that false does not collapse into some default. It uses the same ConvertObjectToString and ConvertStringToObject pair with "xs:boolean" and a null unit, exactly as the fact calls them.

The point-index check parses "0  1 2" with a double space. I want rows with plain single spaces ("5 4") and with a single index ("7"), so that the split neither drops nor invents entries at the edges. Xunit allows a params int[] as the last theory parameter, so each row can list its expected indexes inline. The navigator is built the same way as in the fact: the attribute text is concatenated into a pl element, and the call uses "i" with the same namespace argument the fact passes.

The compression fact uses one fixed text of about eighty characters. It checks that the compressed length differs from the text length, which is a weak check. I will add a theory that repeats a part a given number of times: "Säule" once, a p element of 30 characters 200 times, and "Übergang " 50 times. It joins the repeats with string.Concat over System.Linq.Enumerable.Repeat; the file already reaches Enumerable through its full name rather than a using. Each row round-trips through Compress and DecompressToString, and through CompressToString, Base64 decoding and DecompressToString, exactly as the fact does. For rows with more than one repeat it also asserts that the compressed bytes are fewer than the characters. For 6000 characters of a repeated 30-character pattern, or 450 characters of a 9-character one, any real compressor ends up far shorter. I skip that assertion for the single "Säule" row, because a short input can grow under compression headers.

Context stamping is checked across two calls. The first sets CreatedBy to "[Stamp][3.1]" and leaves ChangedBy null; the second keeps CreatedBy and sets ChangedBy to "[Editor][3.1]". Nothing shows that a third write replaces ChangedBy rather than keeping the first change, and nothing shows that CreatedTime survives later writes. I will remember CreatedTime after the first call. Then I set ApplicationVersion to "3.2" and call UpdateCpiContext a third time. After that, CreatedBy must still be "[Stamp][3.1]", ChangedBy must read "[Editor][3.2]", and CreatedTime must equal the remembered value. This follows the rule the existing comment states: later calls keep CreatedBy and write the current name into ChangedBy. The version in the brackets follows the same pattern as the name.

The file's header lists the areas one test each. It stays true, but I will add a sentence saying that theories repeat the round trips over several inputs, so a reader knows why some areas have two methods.

Two examples. Under the present lines, in to ft is never asked. Under the new lines, CalcFactorFromSourceToDest("in", "ft") must return Ok with a factor of 0.0833333333, and ft back to in must give 12, so the product is 1. For the data file, the present lines only ever read "Säule" with fixed line length. With the new rows, fixLineLength false writes "ß" right after a 32-character value and must still read "ß" alone for a/second.

No existing assertion is dropped or loosened. The unit fact keeps all of its checks. The renamed Unicode test still expects "Säule" for a/first. The compression and conversion facts stay as they are, and the theories only add cases next to them.

@@ -3,7 +3,8 @@
  * file, progress reporting and interruption, value and attribute conversion, text compression,
  * property lookup and container traversal, validation and context stamping. Tests that touch files
  * write under the temporary test folder. Several reuse the sample model and PrintingReader from
- * the example.
+ * the example. Theories repeat the round trips of unit factors, indexed entries, value conversion
+ * and compression over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,9 @@
         [Fact]
         public void UnitsConvertWithinTheSection()
         {
-            var units = new CpiUnitSection();
-            // The fourth argument is 1 for the length units and 2 for kg; the kg-to-m case below
-            // shows that differing values give DifferentDimensions.
-            units.AddUnit(new Unit("m", "m", 1.0, 1));
-            units.AddUnit(new Unit("mm", "m", 0.001, 1) { RoundMode = ERoundMode.UP, Digits = 4, DigitsMode = EDigitsMode.INTEGER });
-            units.AddUnit(new Unit("ft", "ft", 1.0, 1) { LinearBaseUnit = "m" });
-            units.AddUnit(new Unit("in", "ft", 1.0 / 12, 1));
-            units.AddUnit(new Unit("kg", "kg", 1.0, 2));
+            // The section holds m, mm, ft, in and kg as built by CreateSampleUnits, which the
+            // conversion theories below share.
+            var units = CreateSampleUnits();
             double factor = 0, numerator = 0, denominator = 0;
 
             // Lookups ignore case: "MM" returns the same instance as "mm".
@@ -72,6 +68,48 @@
             Assert.Equal(0.01, factor, 12);
         }
 
+        [Theory]
+        [InlineData("mm", "m", 0.001)]
+        [InlineData("m", "mm", 1000.0)]
+        [InlineData("in", "ft", 1.0 / 12)]
+        [InlineData("ft", "in", 12.0)]
+        [InlineData("m", "m", 1.0)]
+        public void FactorsBetweenUnitsOfOneBaseAreExact(string source, string dest, double expected)
+        {
+            var units = CreateSampleUnits();
+            double factor = 0, numerator = 0, denominator = 0;
+
+            Assert.Equal(CpiUnitSection.EConversionResult.Ok, units.CalcFactorFromSourceToDest(source, dest, ref factor, ref numerator, ref denominator));
+            Assert.Equal(expected, factor, 9);
+        }
+
+        [Theory]
+        [InlineData("mm", "m")]
+        [InlineData("in", "ft")]
+        [InlineData("ft", "ft")]
+        public void ConvertingThereAndBackMultipliesToOne(string source, string dest)
+        {
+            var units = CreateSampleUnits();
+            double there = 0, back = 0, numerator = 0, denominator = 0;
+
+            Assert.Equal(CpiUnitSection.EConversionResult.Ok, units.CalcFactorFromSourceToDest(source, dest, ref there, ref numerator, ref denominator));
+            Assert.Equal(CpiUnitSection.EConversionResult.Ok, units.CalcFactorFromSourceToDest(dest, source, ref back, ref numerator, ref denominator));
+            Assert.Equal(1.0, there * back, 9);
+        }
+
+        private static CpiUnitSection CreateSampleUnits()
+        {
+            var units = new CpiUnitSection();
+            // The fourth argument is 1 for the length units and 2 for kg; the kg-to-m case in
+            // UnitsConvertWithinTheSection shows that differing values give DifferentDimensions.
+            units.AddUnit(new Unit("m", "m", 1.0, 1));
+            units.AddUnit(new Unit("mm", "m", 0.001, 1) { RoundMode = ERoundMode.UP, Digits = 4, DigitsMode = EDigitsMode.INTEGER });
+            units.AddUnit(new Unit("ft", "ft", 1.0, 1) { LinearBaseUnit = "m" });
+            units.AddUnit(new Unit("in", "ft", 1.0 / 12, 1));
+            units.AddUnit(new Unit("kg", "kg", 1.0, 2));
+            return units;
+        }
+
         [Fact]
         public void IndexedEntriesAreReadBackThroughTheIndexFile()
         {
@@ -113,24 +151,33 @@
             Assert.Equal(IndexedSerializer.EError.SectionMissingInIndex, sectionError);
         }
 
-        [Fact]
-        public void FixedLengthUnicodeEntriesAreReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnicodeEntriesAreReadBack(bool fixLineLength)
         {
             string index = PathOf("unicode.idx"), data = PathOf("unicode.dat");
-            // The reader below uses the same UTF-16 encoding and fixed line length as this writer,
-            // and a non-ASCII letter round-trips.
-            var writer = new IndexedSerializer(index, data, System.Text.Encoding.Unicode) { UseFixLineLengthForDataFile = true };
+            // The reader below uses the same UTF-16 encoding and line-length mode as this writer;
+            // non-ASCII letters round-trip in both modes, and entries of different lengths are
+            // each read back whole.
+            var writer = new IndexedSerializer(index, data, System.Text.Encoding.Unicode) { UseFixLineLengthForDataFile = fixLineLength };
             writer.StartDataAccess();
             writer.SerializeEntry("a", "first", "Säule");
+            writer.SerializeEntry("b", "first", "Übergang zwischen Wand und Decke");
+            writer.SerializeEntry("a", "second", "ß");
             writer.EndDataAccess();
 
-            var reader = new IndexedSerializer(index, data, System.Text.Encoding.Unicode) { UseFixLineLengthForDataFile = true };
+            var reader = new IndexedSerializer(index, data, System.Text.Encoding.Unicode) { UseFixLineLengthForDataFile = fixLineLength };
             reader.StartDataAccess();
-            string a;
+            string a, b, shortValue;
+            reader.DeserializeEntry("a", "second", out shortValue);
+            reader.DeserializeEntry("b", "first", out b);
             reader.DeserializeEntry("a", "first", out a);
             reader.EndDataAccess();
 
             Assert.Equal("Säule", a);
+            Assert.Equal("Übergang zwischen Wand und Decke", b);
+            Assert.Equal("ß", shortValue);
         }
 
         [Fact]
@@ -221,6 +268,37 @@
             Assert.Equal(new[] { 0, 1, 2 }, navigator.GetAttributeAsPointIndexArray("i", ""));
         }
 
+        [Theory]
+        [InlineData(1.23456, 1.235)]
+        [InlineData(12.3456, 12.346)]
+        [InlineData(2.0, 2.0)]
+        public void DoublesWithUnitMmComeBackWithThreeDecimals(double written, double expected)
+        {
+            string dataType = "xs:double";
+            Assert.Equal(expected, CpiXmlConvert.ConvertStringToObject(CpiXmlConvert.ConvertObjectToString(written, dataType, "mm"), ref dataType));
+            Assert.Equal("xs:double", dataType);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BooleansComeBackUnchanged(bool value)
+        {
+            string dataType = "xs:boolean";
+            Assert.Equal(value, CpiXmlConvert.ConvertStringToObject(CpiXmlConvert.ConvertObjectToString(value, dataType, null), ref dataType));
+        }
+
+        [Theory]
+        [InlineData("0  1 2", 0, 1, 2)]
+        [InlineData("5 4", 5, 4)]
+        [InlineData("7", 7)]
+        public void PointIndexesParseWhateverTheSpacing(string indexes, params int[] expected)
+        {
+            var navigator = new System.Xml.XPath.XPathDocument(new StringReader("<pl i=\"" + indexes + "\"/>")).CreateNavigator();
+            navigator.MoveToFirstChild();
+            Assert.Equal(expected, navigator.GetAttributeAsPointIndexArray("i", ""));
+        }
+
         [Fact]
         public void TextIsCompressedAndDecompressed()
         {
@@ -233,6 +311,23 @@
             // The second round trip goes through CompressToString, whose result is Base64 and is
             // decoded back to bytes before decompressing.
             Assert.Equal(text, Common.Common.DecompressToString(Convert.FromBase64String(Common.Common.CompressToString(text))));
+        }
+
+        [Theory]
+        [InlineData("Säule", 1)]
+        [InlineData("<p nr=\"0\" x=\"0\" y=\"0\" z=\"0\" />", 200)]
+        [InlineData("Übergang ", 50)]
+        public void RepeatedTextIsCompressedAndDecompressed(string part, int repeat)
+        {
+            string text = string.Concat(System.Linq.Enumerable.Repeat(part, repeat));
+
+            byte[] compressed = Common.Common.Compress(text);
+
+            Assert.Equal(text, Common.Common.DecompressToString(compressed));
+            Assert.Equal(text, Common.Common.DecompressToString(Convert.FromBase64String(Common.Common.CompressToString(text))));
+            // A single short part may grow under compression, but repeated parts must shrink.
+            if (repeat > 1)
+                Assert.True(compressed.Length < text.Length);
         }
 
         [Fact]
@@ -304,6 +399,7 @@
             Assert.Equal("[Stamp][3.1]", context.CreatedBy);
             Assert.False(string.IsNullOrEmpty(context.CreatedTime));
             Assert.Null(context.ChangedBy);
+            string createdTime = context.CreatedTime;
 
             context.ApplicationName = "Editor";
             // A later call keeps CreatedBy, writes the current name into ChangedBy, and CPIVersion
@@ -312,6 +408,14 @@
             Assert.Equal("[Stamp][3.1]", context.CreatedBy);
             Assert.Equal("[Editor][3.1]", context.ChangedBy);
             Assert.Equal("1.4", context.CPIVersion);
+
+            context.ApplicationVersion = "3.2";
+            // A third call again keeps CreatedBy and the creation time, and replaces ChangedBy with
+            // the current name and version.
+            CpiXmlWriter.UpdateCpiContext(context);
+            Assert.Equal("[Stamp][3.1]", context.CreatedBy);
+            Assert.Equal(createdTime, context.CreatedTime);
+            Assert.Equal("[Editor][3.2]", context.ChangedBy);
         }
     }
 }
